The texture-importance setting reads its lower limit, upper limit and slider step from the pipeline JSON, and each one is checked on its own. A file can therefore produce a range whose minimum is above its maximum. It can also narrow the range so that the default of 1 falls outside it, or supply a step of zero, a negative step, or one wider than the whole range. Any of these leaves the slider unusable or inconsistent. After loading, the setting should always describe a coherent range, a default inside that range and a usable step. Every correction should be reported as a warning, the same way invalid limits already are.

Today the constructor sets DefaultValue to 1.0f and MinValue to 0. It then accepts a MinValue from jsonData only when it is at least 0. Then it sets MaxValue to 10 and accepts a JSON MaxValue only when it is at most 10. Each check compares the incoming number against its own default bound, so the two limits never see each other. TicksFrequencyValue is copied straight from the JSON with a float cast. The comment above it even says it has no range check, and it only falls back to 1 when the key is absent. The header comment describes exactly this behaviour: limits may only narrow their own default bound, and the step and visibility are taken as given.

The gap is that nothing checks the three numbers against each other. A MinValue of 5 with a MaxValue of 3 passes both checks today and yields the range 5 to 3. A MinValue of 2 is accepted and leaves the default of 1 below the minimum. A TicksFrequencyValue of 0 or -1 is stored unchanged, and so is a step of 4 on a range of 0 to 0.5. None of these are malformed JSON in the sense the existing checks look for, yet each one gives a slider that cannot behave sensibly.

I want the per-limit checks to stay exactly as they are, with their messages and their "can only narrow" rule, and to add a consistency pass once both limits are known. The pass has three steps. If MinValue ends up greater than MaxValue, I log a warning and reset both to DefaultMinValue and DefaultMaxValue. I reset both rather than just one because I cannot tell which value the author meant, and the defaults are the one range I know is valid. Next, if the default lies outside the resulting range, I move it to the nearest bound and log that. Last, I validate the step: it must be positive and finite, otherwise it falls back to 1 with a warning. If the range has non-zero width and the step is wider than it, the step is narrowed to the width.

The code suggests another way, which is to reject a MinValue at read time when it exceeds the JSON MaxValue. That would need MaxValue to be read first, which reorders the constructor, and the MinValue check would then depend on a value that is itself unvalidated. Doing the cross-check afterwards keeps the existing flow readable and lets each single-limit warning still fire on its own. Clamping the default instead of rejecting the narrowed limit also respects the author's explicit range. The default of 1 is only a built-in value, while the limits were written on purpose.

DefaultValue's declared type is defined elsewhere and is probably not float. The same goes for TicksFrequencyValue, which is assigned both 1.0f-style floats and the integer 1. So I do the arithmetic on float locals and assign them to the properties afterwards. For the default, a local defaultValue is set to 1.0f and written to DefaultValue at once. DefaultValue is only overwritten again if clamping changes it. The step is collected in a local ticksFrequency that starts at 1.0f and is assigned to TicksFrequencyValue once, after all checks. MinValue and MaxValue are already compared against floats in the existing code, so comparing and subtracting them is safe.

Edge cases are worth spelling out. NaN from the JSON already fails both limit checks, because every comparison with NaN is false. The new step check uses "greater than zero", so a NaN step is also rejected, and I reject infinity explicitly. A range of zero width, for example 2 to 2, is allowed by the limit checks. In that case I leave the step alone, since any positive step is as good as another there and narrowing to zero would produce a step the new check itself calls invalid. With no jsonData at all, nothing changes: the range is 0 to 10, the default is 1, the step is 1 and Visible is true. That covers the case where jsonData is null, as when TextureImportanceUI is absent from the reduction settings JSON.

Two examples show the difference. With MinValue 5 and MaxValue 3, the current code ends with the range 5 to 3 and a default of 1 outside it. The new code logs that 5 is greater than 3 and resets the range to 0 to 10, and the default of 1 then stays. With MinValue 0, MaxValue 0.5 and TicksFrequencyValue 0, the current code keeps a step of 0 and a default of 1 above the maximum. The new code warns about the step and falls back to 1. It then narrows the step to 0.5 because 1 is wider than the range, and clamps the default down to 0.5, with a warning for each correction.

The comments need updating with the behaviour. The header must stop claiming that the step is taken as given. It should describe the inverted-range fallback, the default clamping and the step rules, while visibility remains taken as given with a fallback of true. The MinValue comment's example of 2 is still right, but it should mention that this later pulls the default up to 2. The "no range check" comment on the step goes away. The Visible handling and its comment stay untouched.

The warning texts follow the existing pattern. They carry the "TextureImportance:" prefix, format every number with the invariant culture, and pass null as the last argument to PelretorLogger.Instance.Log with Category.Warning. The two existing messages stay character for character the same, so anything matching on them still works.

Tests should pin down several cases. An inverted pair from JSON must restore 0 and 10. A MinValue of 2 must yield a default of 2 and a MaxValue of 0.5 a default of 0.5. A zero, negative or NaN step must become 1. A step of 4 on a range of 0 to 0.5 must become 0.5. A step on a zero-width range must be left as given. The plain constructor path with null jsonData must still produce 0, 10, 1, 1 and true.

@@ -3,7 +3,9 @@
  * within the range 0 to 10. The constructor sets each default first, then overrides a field from
  * jsonData only when that key is present. Because jsonData is dynamic, member lookups bind at run
  * time. Each limit can only narrow its own default bound: an out-of-range limit is logged as a
- * warning and ignored. Slider step and visibility are taken as given, and fall back to 1 and true.
+ * warning and ignored. Once both limits are read, an inverted range falls back to 0 to 10 and the
+ * default is clamped into the range. The slider step must be positive and finite, falls back to 1,
+ * and is narrowed to the width of the range. Visibility is taken as given and falls back to true.
  */
 using System;
 using Pelretor;
@@ -26,12 +28,13 @@
                 Type = "real";
                 HelpText = "The importance value of the UV coordinates of the Geometry, both the boundary of the UV charts, as well as the UV stretch across the triangles. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is 1.0";
                 TypeOverride = "";
-                DefaultValue = 1.0f;
+                float defaultValue = 1.0f;
+                DefaultValue = defaultValue;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
                 // A null jsonData or a missing key leaves MinValue at 0. A value of 2 raises it to
-                // 2, while -1 fails the check, is logged with invariant-culture formatting, and
-                // MinValue stays 0.
+                // 2 (which later pulls the default up to 2), while -1 fails the check, is logged
+                // with invariant-culture formatting, and MinValue stays 0.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float minValue = (float)jsonData.MinValue;
@@ -64,15 +67,55 @@
                     }
                 }
 
-                // Unlike the limits, TicksFrequencyValue has no range check.
+                // The limits are checked one at a time above, so a MinValue of 5 and a MaxValue of
+                // 3 both pass; an inverted range is logged and both bounds fall back to their defaults.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning,
+                        $"TextureImportance: MinValue {MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} is greater than MaxValue {MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default values {DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} and {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // A narrowed range can exclude the default of 1, for example a MinValue of 2, so the
+                // default is moved to the nearest bound.
+                if (defaultValue < MinValue || defaultValue > MaxValue)
+                {
+                    float clampedDefaultValue = defaultValue < MinValue ? MinValue : MaxValue;
+                    PelretorLogger.Instance.Log(Category.Warning,
+                        $"TextureImportance: DefaultValue {defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} is outside the range {MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)} to {MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using {clampedDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    defaultValue = clampedDefaultValue;
+                    DefaultValue = defaultValue;
+                }
+
+                // The slider step must be positive and finite; 0, -1 or NaN are logged and the
+                // step falls back to 1.
+                float ticksFrequency = 1.0f;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    float requestedTicksFrequency = (float)jsonData.TicksFrequencyValue;
+                    if (requestedTicksFrequency > 0.0f && !float.IsInfinity(requestedTicksFrequency))
+                    {
+                        ticksFrequency = requestedTicksFrequency;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning,
+                            $"TextureImportance: Invalid TicksFrequencyValue {requestedTicksFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {ticksFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    }
                 }
-                else
+
+                // A step wider than the range leaves the slider with no stop between its ends, so
+                // it is narrowed to the width of the range unless the range is a single point.
+                float range = MaxValue - MinValue;
+                if (range > 0.0f && ticksFrequency > range)
                 {
-                    TicksFrequencyValue = 1;
+                    PelretorLogger.Instance.Log(Category.Warning,
+                        $"TextureImportance: TicksFrequencyValue {ticksFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture)} is wider than the range, using {range.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+                    ticksFrequency = range;
                 }
+
+                TicksFrequencyValue = ticksFrequency;
 
                 // Visible is converted rather than cast, so any value Convert.ToBoolean accepts
                 // will work; an absent key means the setting is shown.
